A tank's remaining hours can drift outside the range from zero to its capacity, and nothing pulls them back. A negative fill amount in the constructor, a negative or NaN amount passed to Fill or Use, or a save file whose Time exceeds its Capacity or is negative all leave the tank in an impossible state. A tank with no capacity, such as one built by the parameterless constructor, reports NaN. The oxygen percentage can then read below 0 or above 100, and the network byte comes from an out-of-range float cast. The tank should always hold between zero and its capacity, and report a sane level.

The tank keeps two floats, Capacity and Time, and everything else is derived from their ratio. NormalizedAmount is simply Time / Capacity. Amount truncates that ratio times 100 into an int. Pack writes the ratio times 255 as a byte. All three quietly assume that 0 ≤ Time ≤ Capacity and that Capacity is positive. Nothing in the class enforces that assumption. Each entry point that sets Time takes its input at face value.

The constructor sets Capacity to the time argument and Time to Math.Min(time, fillAmount). That caps the fill from above but not from below. So new Tank("x", GasType.Oxygen, 6f, -2f) ends up with Time -2. NormalizedAmount is then about -0.333, and Amount is (int)(-33.3), which is -33. Player.Oxygen reads Amount, so the player would see a negative oxygen percentage. Pack would compute about -85 and cast it to byte. In C#, converting an out-of-range float to an integral type in an unchecked context gives an unspecified result, so the value sent over the wire depends on the platform.

Deserialize has the same hole, in both directions. Capacity and Time are read independently from attributes, with defaults of 2.0 and 0.0, and they are never checked against each other. Suppose a save holds Capacity 6 and Time 9 after a hand edit, or after a capacity change in the item definitions. NormalizedAmount is then 1.5, Amount is 150, and Pack tries to fit 382.5 into a byte. A save can also hold a negative or NaN Capacity, and nothing stops that either.

Fill(ref time) and Use(ref hours) accept signed amounts. Fill computes max = Capacity - Time. A negative time is never greater than max when the tank is within range, so it falls into the else branch and Time += time drains the tank. The caller gets 0 back, as if everything fitted. Use with a negative hours passes the Time >= hours test and does Time -= hours. That grows Time without any cap. Each such call pushes Time higher, and enough of them push the tank past capacity.

NaN is worse. In Use, the comparison Time >= NaN is false, so the shortfall branch runs: hours becomes NaN and Time is set to 0, draining a full tank on garbage input. In Fill, time > max is false, so Time += NaN turns Time into NaN. From then on every derived value is NaN.

The last gap is a tank with no capacity. The parameterless constructor used for deserialization leaves Capacity and Time at 0. Until Deserialize runs, NormalizedAmount is 0/0, which is NaN, and Amount is (int)NaN, another unspecified conversion. The doc comment on NormalizedAmount even admits that a zero Capacity gives NaN or infinity. That is honest, but it is not a behaviour any caller can use. Player.Oxygen turns it straight into a HUD number.

I see two ways to fix this. The first is to leave the stored values alone and clamp only at the reading end, in NormalizedAmount and Pack. That would stop the percentages and the byte from going out of range. It would leave Time itself wrong, though, and several callers read Time directly. The gear slot adds t.Time into its air total, and Use and Fill do their arithmetic on it. A tank holding 9 hours of a 6-hour capacity would still give the player 9 hours of air.

The second way is to keep Time inside 0 to Capacity at every point where it is set, and to make the derived values safe for the one state that remains odd, which is zero capacity. I am taking the second approach. The invariant then holds wherever Time is read. The clamp in NormalizedAmount becomes a cheap safety net, not the only line of defence.

Concretely, I want two small private helpers. One turns a raw capacity into a usable one: NaN, infinity and negative values become 0, and everything else passes through. The other clamps a number of hours into 0 to Capacity, treating NaN as empty. The constructor uses both. Its doc comment has to say that a negative fill now gives an empty tank, alongside the existing example of fillAmount 10 with time 4 giving 4 hours, which still holds. Deserialize uses both right after reading the attributes. A missing Capacity attribute still defaults to 2.0 and a missing Time to 0.0, so well-formed saves load exactly as they do now.

Fill(ref time) and Use(ref hours) get the same guard at the top: a NaN or negative amount is replaced by 0. For Fill, 0 is not greater than max, so Time += 0 runs and time comes back as 0. That reads naturally as "nothing to add, nothing left over". For Use, Time >= 0 holds under the invariant, so it subtracts nothing, returns true and leaves hours at 0. That is exactly what a zero request gets today. It matters for the gear slot, which loops with while (!current.Use(ref hours)). A true result ends that loop instead of spinning or draining tanks. I keep the tutorial check in Use as it is. A request for nothing on a low tank shows the air tutorial today, and it still will, because that check depends only on Time and Capacity.

NormalizedAmount returns 0 when Capacity is not positive. Otherwise it returns Time / Capacity held between 0 and 1. The doc comment that promised NaN or infinity becomes false, so I rewrite it to say that a tank without capacity reads as empty. Amount needs no code change: its comment, Time 1 of Capacity 4 giving 25, is still true. Pack needs no code change either, because its input is now always in 0 to 1. I do reword its comment so it promises a byte from 0 to 255. The existing example of half-full becoming 127 stays true, since the truncating cast is unchanged. I deliberately do not switch to rounding. That would change the value a peer sees for the same fill level, and it is a separate matter from keeping the value in range.

UnPack computes Capacity * nm, where nm = byte / 255 always lies in 0 to 1. Given a sane Capacity, Time stays in range, so UnPack can stay as it is. The wire format is one byte before and after, and the XML attributes keep their names and meaning. Nothing stored or sent changes shape, and the item factory's calls with fillAmount 0 still build empty tanks of 6, 12 and 24 hours.

Here are the examples I want a test to pin down. The tank with capacity 6 and fillAmount -2 should report Time 0, Amount 0 and IsEmpty true. Deserializing Capacity 6 with Time 9 should give Time 6, Amount 100 and a packed byte of 255. Calling Use with hours -1 on a tank with Time 2 and Capacity 6 should return true, set hours to 0 and leave Time at 2; today it leaves Time at 3. Calling Fill with time -1 on the same tank should leave Time at 2 and time at 0; today Time drops to 1. A NaN passed to either method should leave Time unchanged. Finally, a tank made with the parameterless constructor should report NormalizedAmount 0 and Amount 0, not NaN.

@@ -25,6 +25,26 @@
         public float Time { get; private set; }
 
         /// <summary>
+        /// A capacity must be a finite, non-negative number of hours; anything else becomes 0.
+        /// </summary>
+        static float ValidCapacity(float capacity)
+        {
+            if (float.IsNaN(capacity) || float.IsInfinity(capacity) || capacity < 0.0f)
+                return 0.0f;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Brings a number of hours into the range 0 to Capacity; NaN counts as empty.
+        /// </summary>
+        float ClampToCapacity(float hours)
+        {
+            if (float.IsNaN(hours) || hours <= 0.0f)
+                return 0.0f;
+            return Math.Min(hours, Capacity);
+        }
+
+        /// <summary>
         /// Truncated percentage returned as a float, e.g. Time 1 of Capacity 4 gives 0.25 * 100 =
         /// 25.
         /// </summary>
@@ -33,25 +53,30 @@
             get { return (int)(NormalizedAmount * 100.0f); }
         }
         /// <summary>
-        /// Fraction of capacity left, normally 0 to 1; a zero Capacity gives a float NaN or
-        /// infinity rather than an exception.
+        /// Fraction of capacity left, always from 0 to 1; a tank without capacity reads as empty.
         /// </summary>
         public override float NormalizedAmount
         {
-            get { return Time / Capacity; }
+            get
+            {
+                if (Capacity <= 0.0f)
+                    return 0.0f;
+                return Math.Min(Math.Max(Time / Capacity, 0.0f), 1.0f);
+            }
         }
 
         public GasType Contents { get; set; }
         /// <summary>
         /// The time argument becomes the capacity, and the fill is clamped to it, so fillAmount 10
-        /// with time 4 yields a full tank of 4 hours.
+        /// with time 4 yields a full tank of 4 hours. A negative or NaN fillAmount gives an empty
+        /// tank, and an unusable time gives a tank without capacity.
         /// </summary>
         public Tank(string name, GasType gasType, float time, float fillAmount)
             : base(name, GearType.Tank)
         {
-            Capacity = time;
+            Capacity = ValidCapacity(time);
             Contents = gasType;
-            Time = Math.Min(time, fillAmount);
+            Time = ClampToCapacity(fillAmount);
         }
         /// <summary>
         /// A clone always starts full, whatever this tank currently holds.
@@ -68,10 +93,12 @@
 
         /// <summary>
         /// Adds hours and writes back the part that did not fit, e.g. Capacity 4, Time 3, time 2
-        /// leaves Time 4 and time 1.
+        /// leaves Time 4 and time 1. A negative or NaN time adds nothing and comes back as 0.
         /// </summary>
         public void Fill(ref float time)
         {
+            if (float.IsNaN(time) || time < 0.0f)
+                time = 0.0f;
             var max = Capacity - Time;
             if (time > max)
             {
@@ -97,12 +124,14 @@
         /// <summary>
         /// Draws hours from the tank and returns true only when the whole request was covered;
         /// otherwise the tank is drained and hours keeps the shortfall, e.g. Time 1, hours 3 leaves
-        /// Time 0 and hours 2. Every call that leaves under a third of capacity shows the air
-        /// tutorial again.
+        /// Time 0 and hours 2. A negative or NaN request counts as a request for nothing. Every
+        /// call that leaves under a third of capacity shows the air tutorial again.
         /// </summary>
         public virtual bool Use(ref float hours)
 
         {
+            if (float.IsNaN(hours) || hours < 0.0f)
+                hours = 0.0f;
             bool ret = false;
             if (Time >= hours)
             {
@@ -149,15 +178,16 @@
         }
         public override void Deserialize(XElement element)
         {
-            this.Capacity = XmlUtils.GetFloatAttribute(element, XmlCapacity, 2.0f);
-            this.Time = XmlUtils.GetFloatAttribute(element, XmlTime, 0.0f);
+            this.Capacity = ValidCapacity(XmlUtils.GetFloatAttribute(element, XmlCapacity, 2.0f));
+            this.Time = ClampToCapacity(XmlUtils.GetFloatAttribute(element, XmlTime, 0.0f));
             this.Contents = (GasType)XmlUtils.GetIntAttribute(element, XmlContents, 0);
             base.Deserialize(element);
         }
         #endregion
         #region Networking
         /// <summary>
-        /// Only the fill level travels, quantised to 256 steps, so a half-full tank is sent as 127.
+        /// Only the fill level travels, quantised to 256 steps from 0 to 255, so a half-full tank
+        /// is sent as 127 and a tank without capacity as 0.
         /// </summary>
         public override void Pack(DynamicCustomBinaryBuffer buffer)
         {
